The builder's image for the extend object always comes back at the pixel size of the embedded bitmap. A palette or toolbar that draws larger or smaller icons has to resize it itself and clean up the source afterwards.

Let callers set an ImageSize on the builder and get the image at exactly that size. The picture should keep its proportions, be centred, and have transparent margins where the shapes differ. With no size set, the image must stay as it is today. A size with a zero or negative side should be refused when it is set, except the empty size, which means the bitmap's own size.

The image code today opens the embedded ExtendObject.bmp stream and returns Image.FromStream(ms) directly. Whatever pixel size the bitmap was saved with is the size every caller receives. Nothing in those lines takes a wanted size into account, so a designer surface that wants bigger icons has to make its own scaled copy. That caller also inherits an awkward lifetime: the stream is deliberately left open because the image depends on it, yet the caller only ever holds the image. After scaling, it can dispose the image but has no direct handle on the stream.

The builder is the right place for this, because it is the one spot that holds both the stream and the image. When it makes a scaled copy, the copy has its own pixels, so the source image and the stream can both be released straight away. When it makes no copy, the present rule still holds and the stream has to stay open. The existing comment about the open stream is therefore true for only one of two paths, and it needs to move to that path and say so.

For the shape of the option I prefer a settable property to a new constructor argument. Builders are probably created through the parameterless constructor by whatever registers components, and a property works on an instance that already exists. An extra image method taking a size would also work, but code that only knows the overridden method would never reach it. With a property, the existing call picks up the chosen size. The default is Size.Empty, which stands for the bitmap's own size, so a builder nobody configures goes through the same FromStream call and returns the same kind of object as before.

Size.IsEmpty is true only when both sides are zero, which matters for validation. A size of 0 by 16 is not empty, and neither is -1 by -1. Neither can become a bitmap, and left alone they would fail later inside the Bitmap constructor with a message that says little about the cause. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place. Setting Size.Empty again remains legal and returns the builder to the default.

Stretching the picture to fill the requested rectangle would be shorter, but it distorts the icon as soon as the proportions differ. Instead I take the smaller of the horizontal and vertical ratios, scale both sides by it and centre the result. The returned bitmap still has exactly the requested dimensions, so a layout can rely on them. A new Bitmap made from a width and height starts out transparent, so the margins need no fill.

Take a source bitmap of 16 by 16 as an assumed example. Today every call gives 16 by 16, whatever the caller would like. With ImageSize set to 32 by 32, both ratios are 2, the drawing starts at 0,0 and covers the full 32 by 32. With 48 by 32 the ratios are 3 and 2, so 2 wins: the picture is drawn 32 by 32 starting at x = 8, leaving 8 transparent pixels on each side. With ImageSize left empty, or set to 16 by 16, the loaded image is returned as it is.

That equal-size shortcut avoids resampling an icon that already fits. It does mean the result in that case is still tied to its open stream, exactly as now. For real scaling I use bicubic interpolation with the high quality pixel offset. This smooths small icons, and the outermost pixels may come out slightly blended with the transparent background. Nearest neighbour would keep hard edges but looks poor at ratios that are not whole numbers, so I accept the softer edge.

The order of release matters in the scaling path. The image must go before the stream it reads from, so the stream is the outer using and the image the inner one. The return value is computed inside both, before either is disposed, and nothing in the copy refers back to them. Loading itself is untouched, so a wrong resource name still makes FromStream throw as the code does today. InitialComponent is not involved; the scaling helper merely sits after it as a private method.

A test should check that an unconfigured builder returns the bitmap's own size, that a set size is returned exactly, and that a wider request has transparent pixels at its left and right edges while the middle is drawn. It should also read pixels from the scaled image after the call, which proves the copy does not need the released stream. Finally, it should set 0 by 16 and -1 by -1 and expect the exception, then set Size.Empty and expect the original size again. Whether the base class already has a member called ImageSize still has to be checked; probably it does not.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Vallera.DalmeRio.Compiler;
 using Vallera.DalmeRio.Project;
@@ -12,6 +14,9 @@
     /// 物件產生方法
     public class SF_ExtendObjectBuilder : ComponentBuilder
     {
+        // Empty means that the image keeps the size of the embedded bitmap.
+        private Size imageSize = Size.Empty;
+
         /// <summary>
         /// Constructor.
         /// <CN>建構式。</CN>
@@ -20,6 +25,24 @@
         public SF_ExtendObjectBuilder()
             : base()
         {
+        }
+
+        /// <summary>
+        /// <EN> Gets or sets the size of the image returned by CreateImage. Size.Empty keeps the bitmap's own size.</EN>
+        /// <CN> 取得或設定CreateImage傳回的圖片大小，Size.Empty表示使用點陣圖原始大小。</CN>
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return this.imageSize; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.imageSize = value;
+            }
         }
 
         /// <summary>
@@ -60,9 +83,20 @@
             // does not, the stream is null and Image.FromStream throws.
             Stream ms = (Stream)this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_ExtendObject.ExtendObject.bmp");
 
-            // The stream is left open because Image.FromStream needs its stream to stay open for
-            // the life of the image.
-            return Image.FromStream(ms);
+            Image image = Image.FromStream(ms);
+            if (this.imageSize.IsEmpty || this.imageSize == image.Size)
+            {
+                // The stream is left open here because Image.FromStream needs its stream to stay
+                // open for the life of the image.
+                return image;
+            }
+
+            // The scaled copy has its own pixels, so the source image and its stream are released.
+            using (ms)
+            using (image)
+            {
+                return ScaleImage(image, this.imageSize);
+            }
         }
 
         public override BaseComponentUncompiler CreateUncompiler(string classID)
@@ -76,5 +110,23 @@
             // defaults from ComponentBuilder.
             base.InitialComponent(component, project);
         }
+
+        // Draws the source centred on a transparent bitmap of the given size, keeping its proportions.
+        private static Image ScaleImage(Image source, Size size)
+        {
+            float ratio = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+            float width = source.Width * ratio;
+            float height = source.Height * ratio;
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+
+            return scaled;
+        }
     }
 }
